Clearing weekly availability periods from the grid is slow. With several rows selected, the remove button deletes only one of them after a question that does not say so, and the removal is wired only to that button. Removing should take out every selected period after a single confirmation that states how many when there is more than one, and the Delete key on the grid should do the same as the button.

The remove handler checks that `SelectedRows.Count` is above zero, asks "Deseja realmente excluir?", and then removes only the index of `SelectedRows[0]` from the list before rebinding the grid. A `DataGridView` allows multiple selection by default, so a user can highlight several periods, confirm once and still see all but one remain. The question gives no hint of that. The only event wired to this removal is the button's `Click`, so someone working through the grid has to go back to the button for each period.

I want one routine that both the button and the keyboard reach, so that the confirmation and the removal cannot drift apart. `btnRemoveCargaHoraria_Click` keeps its name and simply delegates, and a `KeyDown` handler on `dtgHorarios` does the same for Delete. I mark the key as handled so the grid does not process it further on its own. Simulating a click on the button from the key handler would be shorter, but it would tie the shortcut to that control's state and type for no benefit.

Removal works by position, so the order matters. I collect the indices of the selected rows before asking and sort them from highest to lowest. Take three periods at positions 0, 1 and 2, with 0 and 2 selected. The present lines remove whichever of the two comes first in `SelectedRows`, leaving two periods. The new lines remove 2 and then 0, leaving only the middle one. Going upwards instead would remove 0, shrink the list to two items, and then fail on `RemoveAt(2)`. The grid is unbound and rebound once, after all the removals, so the indices are never read from a half-updated grid.

With a single row selected, the question, the dialog type and the result stay as they are now. With two rows, the question becomes "Deseja realmente excluir os 2 períodos selecionados?", because deleting more than one entry deserves a count. Answering anything other than yes leaves the list alone. With nothing selected, neither the button nor the key shows a dialog, which for the button matches the present behaviour. Removing every period rebinds an empty list, just as removing the last remaining one does today.

The form constructs this controller with itself as the only argument, and that constructor signature does not change. I still have to check that the form does not switch off multiple selection on the grid; if it does, the Delete key works but only ever removes one period. A test should pin down a non-adjacent selection such as positions 0 and 2, a refusal that leaves the list intact, the unchanged question for one row, and that a key other than Delete removes nothing.

@@ -108,6 +108,8 @@
             frm.btnGerarGradeDeAulas.Click += new EventHandler(btnGerarGradeDeAulas_Click);
             frm.btnAddCargaHoraria.Click += new EventHandler(btnAddCargaHoraria_Click);
             frm.btnRemoveCargaHoraria.Click += new EventHandler(btnRemoveCargaHoraria_Click);
+            // The Delete key on the grid does the same as the remove button.
+            frm.dtgHorarios.KeyDown += new KeyEventHandler(dtgHorarios_KeyDown);
             frm.btnInformacaoFrequencia.Click += new EventHandler(btnInformacaoFrequencia_Click);
             // The three consecutive-lesson check boxes are made mutually exclusive through their
             // `Click` handlers; setting `Checked` in code does not raise `Click`, so the handlers
@@ -518,12 +520,38 @@
 
         void btnRemoveCargaHoraria_Click(object sender, EventArgs e)
         {
-            // Removes the selected row from the bound list by its index, then rebinds through null
+            RemovePeriodosSelecionados();
+        }
+
+        void dtgHorarios_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+
+            // Keeps the grid from applying its own handling of the key.
+            e.Handled = true;
+            RemovePeriodosSelecionados();
+        }
+
+        /// <summary>
+        /// Removes every selected period after a single confirmation, which states the number of
+        /// periods when more than one is selected.
+        /// </summary>
+        private void RemovePeriodosSelecionados()
+        {
+            // Highest index first, so each removal leaves the remaining indexes valid.
+            List<int> indices = frm.dtgHorarios.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderByDescending(i => i).ToList();
+            string pergunta = indices.Count > 1
+                            ? String.Format("Deseja realmente excluir os {0} períodos selecionados?", indices.Count)
+                            : "Deseja realmente excluir?";
+
+            // Removes the selected rows from the bound list by index, then rebinds through null
             // so the grid redraws from the modified list.
-            if (frm.dtgHorarios.SelectedRows.Count > 0 && DialogosCl.Show("Deseja realmente excluir?", "Atenção", frm.BackColor, TpDialogo.AtencaoSimNao, frm) == DialogResult.Yes)
+            if (indices.Count > 0 && DialogosCl.Show(pergunta, "Atenção", frm.BackColor, TpDialogo.AtencaoSimNao, frm) == DialogResult.Yes)
             {
                 List<LinhaGridHorarios> ls = GetlstGridHorarios();
-                ls.RemoveAt(frm.dtgHorarios.SelectedRows[0].Index);
+                foreach (int indice in indices)
+                    ls.RemoveAt(indice);
                 frm.dtgHorarios.DataSource = null;
                 frm.dtgHorarios.DataSource = ls;
             }
